Music fades can fight each other. A level starts a fade-out on its own, and the win music that follows starts a fade-in. For a while both keep writing the volume, so it jumps up and down before settling. Menu track changes also start at whatever volume the last fade left, which can be zero, so the new menu music may stay silent. Only the newest fade should control the volume, and a menu track change should fade in like other track changes. The public fade calls should keep their timing and their guards.

Today FadeIn and FadeOut are hand-unrolled coroutines. FadeIn checks that audio.volume is exactly 0, then writes 0.1, 0.2 and so on up to 1, with a WaitForSeconds(velocita) between each pair. That gives ten writes and nine waits. FadeOut does the mirror: if the volume is not 0 it writes 0.9 down to 0. Neither one knows about the other. Once started, each runs to its last line no matter what else touches the volume.

That matters because fades are started from more than one place. The level controller starts the fade-out with StartCoroutine(controller.FadeOut(0.07f)) on its own behaviour, and elsewhere calls controller.SetMusica(4). SetMusica zeroes the volume, swaps the clip and starts FadeIn. If the fade-out is still running, two coroutines now write audio.volume on interleaved frames.

Here is one case with the usual 0.07 s step. FadeOut starts at roughly t = 0 and has written 0.9, 0.8 and 0.7 by about 0.14 s. At about 0.2 s SetMusica sets 0 and FadeIn writes 0.1. At the next FadeOut tick the volume goes to 0.6, then FadeIn writes 0.2, then FadeOut writes 0.5, and so on. The new track swings between the two ramps until FadeOut writes its final 0. Only then does FadeIn climb alone to 1. The exact frames depend on WaitForSeconds, but the back-and-forth follows directly from two loops with the same step.

The second problem is in SetMusicaMenu. When the current clip is not musiche[0], it assigns musiche[brano] and calls Play, but it never touches the volume. If a fade-out has just finished, the volume is 0. The menu track then plays silently, and nothing in the method brings it back. If a fade-out is still running, it pulls the fresh menu track down to 0 as well. Probably nothing else raises the volume on that path, since Start and SetMusica are the only places that zero it and start FadeIn.

The fix I want is a rule that a fade yields as soon as a newer fade starts. The obvious tool, keeping a Coroutine handle and calling StopCoroutine, does not fit here. The fade-out is started on another MonoBehaviour, so the controller holds no handle it could stop. Its own StopCoroutine would not reach a routine owned by a different behaviour anyway. What every fade does share, wherever it runs, is the controller instance, because the iterator is a Controller method and reads Controller fields.

So I add a private counter, fadeAttivo. Each fade raises it when it begins and keeps its own value in a local. After every wait, the fade compares its value with the field and stops quietly if a newer fade has raised it in the meantime. No caller changes, and the IEnumerator signatures stay as they are.

I also considered replacing the coroutines with a target volume that Update chases each frame. That would give the same outcome, but it changes what FadeIn and FadeOut mean to callers that start them as coroutines, and it is far more than the problem needs.

While rewriting the bodies, I replace the nineteen unrolled lines in each with a loop driven by a private constant passiFade of 10. FadeIn writes 1f / passiFade first, then for passo from 2 to passiFade it waits, checks the counter and writes (float)passo / passiFade. That is still ten writes and nine waits. The values are the same floats as before, because dividing small integers by 10 rounds to the nearest float, exactly as the literals 0.1f through 0.9f do, and 10 / 10 is exactly 1.

FadeOut writes (float)(passiFade - 1) / passiFade, which is 0.9, then counts passo down from 8 to 0 the same way, ending on exactly 0. The total time at 0.07 s stays about 0.63 s, so the existing comment's arithmetic still holds. I extend the comments only to describe the new stopping rule.

The guards stay exactly as they are. FadeIn still does nothing unless the volume is exactly 0, and FadeOut still does nothing when it is already 0. A fade that does nothing also does not raise the counter, because the increment sits inside the guarded block.

This means calling FadeIn while a fade-out is halfway, with the volume not yet 0, is still a no-op, and the fade-out keeps going. The cancelling case that matters comes through SetMusica. It zeroes the volume first, so FadeIn's guard passes, raises the counter, and the older FadeOut stops at its next wake-up without writing again. I update the comment in SetMusica to say this, since its role is now more than letting the guard pass.

A stopped fade never writes after the check, so the volume is only ever set by the newest fade. Two fade-outs also resolve cleanly: the second one wins, and the first one exits on its next tick.

Back to the first example under the new lines. At about 0.2 s SetMusica zeroes the volume and FadeIn raises the counter and writes 0.1. The next time FadeOut wakes, it sees a newer value and ends. From then on the volume goes 0.2, 0.3 and so on up to 1 with no dips.

For SetMusicaMenu, I route a real track switch through SetMusica instead of assigning the clip and calling Play directly. That covers both failure cases: a volume left at 0 by a finished fade-out, and one still falling from a running fade-out.

Take the clip at musiche[2] with the volume left at 0 and a call to SetMusicaMenu(3). Today musiche[3] plays at 0. With the change it plays musiche[3] and ramps 0.1 through 1. When the clip already is musiche[0], the method still does nothing, as its comment says, so the menu theme keeps playing without a restart. The clip assigned and the Play call are the same as before. The only difference a caller notices is that the new track fades in over the usual ramp instead of starting at the leftover volume.

Start keeps its own zero-then-FadeIn sequence, which already matches the new rules. Muto works on AudioListener.volume, not the source's volume, so it does not interact with any of this.

A velocita of 0 behaves as before: WaitForSeconds(0) still yields a frame per step, and the counter check still runs after each one. The counter is an int raised once per fade, so overflow is not a practical concern.

A test can drive the iterators by hand with MoveNext. Stepping FadeIn to the end should produce 0.1 through 1 in ten writes, finishing with MoveNext returning false. Stepping FadeOut the same way should produce 0.9 down to 0. The key case starts FadeOut, advances it twice, zeroes the volume and starts FadeIn. Advancing the old FadeOut must then return false and leave the volume at FadeIn's value. Finally, SetMusicaMenu(3) with a non-menu clip should leave clip set to musiche[3] and volume at 0.1 right after the call. SetMusicaMenu with musiche[0] already playing should change neither the clip nor the volume.

@@ -103,6 +103,17 @@
 	private string testoOraRefill;
 
 	private TimeSpan differenza;
+
+	/// <summary>
+	/// Raised by every fade that starts; a running fade that finds a value other than its own
+	/// stops, so only the latest fade moves the volume.
+	/// </summary>
+	private int fadeAttivo;
+
+	/// <summary>
+	/// Number of volume steps in a fade, 0.1 apart.
+	/// </summary>
+	private const int passiFade = 10;
 
 	public void Awake()
 	{
@@ -339,61 +350,43 @@
 	public IEnumerator FadeIn(float velocita)
 	{
 		// Ramps volume from 0 to 1 in ten 0.1 steps with nine waits: at 0.07 s each, about 0.63 s.
-		// It does nothing if volume isn't exactly 0.
+		// It does nothing if volume isn't exactly 0. Starting it stops any fade already running,
+		// wherever that fade was started, and it stops in turn as soon as a newer fade starts.
 		if (audio.volume == 0)
 		{
-			audio.volume = 0.1f;
-			yield return new WaitForSeconds(velocita);
-			audio.volume = 0.2f;
-			yield return new WaitForSeconds(velocita);
-			audio.volume = 0.3f;
-			yield return new WaitForSeconds(velocita);
-			audio.volume = 0.4f;
-			yield return new WaitForSeconds(velocita);
-			audio.volume = 0.5f;
-			yield return new WaitForSeconds(velocita);
-			audio.volume = 0.6f;
-			yield return new WaitForSeconds(velocita);
-			audio.volume = 0.7f;
-			yield return new WaitForSeconds(velocita);
-			audio.volume = 0.8f;
-			yield return new WaitForSeconds(velocita);
-			audio.volume = 0.9f;
-			yield return new WaitForSeconds(velocita);
-			audio.volume = 1;
+			int questo = ++fadeAttivo;
+			audio.volume = 1f / passiFade;
+			for (int passo = 2; passo <= passiFade; passo++)
+			{
+				yield return new WaitForSeconds(velocita);
+				if (questo != fadeAttivo) yield break;
+				audio.volume = (float)passo / passiFade;
+			}
 		}
 	}
 
 	public IEnumerator FadeOut(float velocita)
 	{
-		// Mirror of FadeIn, down to 0; it does nothing when already silent.
+		// Mirror of FadeIn, down to 0; it does nothing when already silent. Like FadeIn it stops
+		// any running fade and gives way to a newer one.
 		if (audio.volume != 0)
 		{
-			audio.volume = 0.9f;
-			yield return new WaitForSeconds(velocita);
-			audio.volume = 0.8f;
-			yield return new WaitForSeconds(velocita);
-			audio.volume = 0.7f;
-			yield return new WaitForSeconds(velocita);
-			audio.volume = 0.6f;
-			yield return new WaitForSeconds(velocita);
-			audio.volume = 0.5f;
-			yield return new WaitForSeconds(velocita);
-			audio.volume = 0.4f;
-			yield return new WaitForSeconds(velocita);
-			audio.volume = 0.3f;
-			yield return new WaitForSeconds(velocita);
-			audio.volume = 0.2f;
-			yield return new WaitForSeconds(velocita);
-			audio.volume = 0.1f;
-			yield return new WaitForSeconds(velocita);
-			audio.volume = 0;
+			int questo = ++fadeAttivo;
+			audio.volume = (float)(passiFade - 1) / passiFade;
+			for (int passo = passiFade - 2; passo >= 0; passo--)
+			{
+				yield return new WaitForSeconds(velocita);
+				if (questo != fadeAttivo) yield break;
+				audio.volume = (float)passo / passiFade;
+			}
 		}
 	}
 
 	public void SetMusica(int brano)
 	{
-		// Zeroing first lets FadeIn's guard pass for the new clip.
+		// Zeroing first lets FadeIn's guard pass for the new clip; that FadeIn then stops a
+		// fade-out still running, such as one a level started just before, so it cannot pull
+		// the new track back down.
 		audio.volume = 0;
 		audio.clip = musiche[brano];
 		audio.Play();
@@ -402,12 +395,10 @@
 
 	public void SetMusicaMenu(int brano)
 	{
-		// While musiche[0] is the clip, calls leave it playing without a restart.
-		if (audio.clip != musiche[0])
-		{
-			audio.clip = musiche[brano];
-			audio.Play();
-		}
+		// While musiche[0] is the clip, calls leave it playing without a restart. Any other clip
+		// is switched through SetMusica, so the new track fades in from 0 instead of starting at
+		// whatever volume an earlier fade left behind.
+		if (audio.clip != musiche[0]) SetMusica(brano);
 	}
 
 	public void Trofei()
